Pressing the generate button starts the depreciation run at once. The run may cover every asset and every business unit, so a wrong month, period or range is only noticed after the work is done.

Before anything is generated, the user should see the chosen month, period, asset range and business unit and have to accept them. Declining should leave everything on screen as it was and run nothing. The summary should include asset names where known, and must never pair a number with another asset's name. A name must therefore disappear from the form once its number changes.

ButtonX2_Click does nothing but call procesar, and procesar goes straight from reading the controls to calling GeneraDepreciacion. It copies the month index, the period, both asset numbers and the business unit into unBien and then enters the try block. The first thing the user hears from the form is "Datos Guardados" or "Datos No generados correctamente", and both come after the work was attempted. For an operation that can cover a whole range of assets, that is late to discover that the month combo was on the wrong entry.

The need is a question between reading the inputs and acting on them. I put it inside procesar rather than in the click handler because procesar is where the text becomes numbers. The summary should show the period and asset numbers that will really be handed over, so it has to come after the conversions. Asking in ButtonX2_Click would mean either converting twice or showing raw text that might not even be numeric.

The present lines write each converted value directly into unBien. If I kept that and asked afterwards, a declined run would still leave its month, range and unit behind in an object that ConsultaDesde also uses for its lookups. So procesar first collects the five values in locals, asks, and only then assigns them. Declining returns before unBien is touched. The conversions keep their order and stay outside the try, so non-numeric asset text still raises its exception outside the catch, and it does so before any question appears.

Numbers alone are hard to check by eye, and the form already holds a description for each end of the range in txtDescripcionBienD and TxtDescripcionH. Showing them makes the summary far more useful, but they are not trustworthy today. ConsultaDesde writes the description only when Bien_Leer succeeds. In the other branch it shows "Bien No Existe" and leaves whatever description was there before. Text typed into the box does not go through that assignment either, if the box accepts typing, which it probably does.

A summary that names the wrong asset is worse than one that names none. I could clear the description in the failing branch of each lookup, but that would miss the typed case. Reading the asset again while building the summary is another route, but it would change unBien.Id before the user has accepted anything, and it would need an answer for range limits that match no asset. Clearing the description whenever the number's text changes covers both cases with one rule. The two handlers are attached in the constructor after InitializeComponent, so the controls exist by then. The menu opens this form with a plain Show() and passes nothing, so the constructor's signature has no reason to change.

The order of events when an asset is picked matters here. Assigning the new number to the box raises TextChanged, which empties the description, and the lookup then fills it again if the asset is found. Picking the same number again raises no change, and the lookup simply rewrites the same description. If the lookup fails after a change, the description stays empty, which is the honest state.

Take asset 15 with the description "Escritorio" in the lower box, and then let the number become 20 with no asset 20 to be found. Under the present lines the message says the asset does not exist, yet "Escritorio" stays beside 20. With the new handlers the description is empty, and the summary reads "Bien desde: 20". While 15 is still in the box, the summary reads "Bien desde: 15 - Escritorio".

Take also a run with 1 and 99999 in the boxes and no descriptions. Today one press of the button sends that range to GeneraDepreciacion immediately. Now the user first reads "Bien desde: 1" and "Bien hasta: 99999" with the month, the period and the unit, and the run starts only on Yes. I make No the default button, so an accidental Enter does not launch it. After Yes, the same five values reach unBien and the result messages are the ones used now.

The month and the unit are shown through the Text of their combos, because an index or an id means little to the person reading. That matches the selected entry as long as the combos only allow picking from the list, which is probably how they are set up but still has to be checked in the designer. The comment in procesar that calls the success message a confirmation also needs rewording, since that word now fits the question better.

A test should pin down that answering No never calls GeneraDepreciacion and leaves the month, period, range and unit of unBien alone, and that Yes passes on exactly the values summarised. It should also check that changing either number empties only its own description, that a successful lookup still ends with the description filled, and that non-numeric asset text fails before the question is shown.

@@ -4,7 +4,8 @@
  * creates the ParametrosCon and unBien fields, reads the configured period, fills the
  * business-unit combo and sets the defaults. Every later handler uses those two fields, so they
  * depend on Load having run first. Clicking an asset box opens the ayuBienes lookup, which returns
- * its choice through MdlVariables.retornoInteger.
+ * its choice through MdlVariables.retornoInteger. Changing the number in an asset box clears its
+ * description. The run starts only after the user accepts a summary of the inputs.
  */
 using DevComponents.DotNetBar;
 using Microsoft.VisualBasic;
@@ -22,6 +23,8 @@
 		{
 			Load += FrmGeneraDepreciacion_Load;
 			InitializeComponent();
+			txtBienDesdeDepreciacion.TextChanged += txtBienDesdeDepreciacion_TextChanged;
+			TxtBienHastaDepreciacion.TextChanged += TxtBienHastaDepreciacion_TextChanged;
 		}
 
 		ClsParametrosCon ParametrosCon;
@@ -103,6 +106,13 @@
 			}
 		}
 
+		private void txtBienDesdeDepreciacion_TextChanged(object sender, EventArgs e)
+		{
+			// The description belongs to the previous number. ConsultaDesde fills it again when
+			// the asset exists.
+			txtDescripcionBienD.Text = "";
+		}
+
 		private void TxtBienHastaDepreciacion_Click(object sender, EventArgs e)
 		{
 			if (Operators.CompareString(TxtBienHastaDepreciacion.Text, "", false) != 0)
@@ -122,6 +132,11 @@
 			}
 		}
 
+		private void TxtBienHastaDepreciacion_TextChanged(object sender, EventArgs e)
+		{
+			TxtDescripcionH.Text = "";
+		}
+
 		private void ConsultaHasta()
 		{
 			unBien.Id = Conversions.ToInteger(TxtBienHastaDepreciacion.Text);
@@ -138,16 +153,44 @@
 			procesar();
 		}
 
+		private string DescribeBien(int id, string descripcion)
+		{
+			if (Operators.CompareString(descripcion, "", false) == 0)
+				return Conversions.ToString(id);
+			return Conversions.ToString(id) + " - " + descripcion;
+		}
+
+		private bool ConfirmaProceso(int periodo, int bienDesde, int bienHasta)
+		{
+			string resumen = "Se generará la depreciación con estos datos:" + Environment.NewLine;
+			resumen = resumen + Environment.NewLine + "Mes: " + CmbMesDepreciacion.Text;
+			resumen = resumen + Environment.NewLine + "Periodo: " + Conversions.ToString(periodo);
+			resumen = resumen + Environment.NewLine + "Bien desde: " + DescribeBien(bienDesde, txtDescripcionBienD.Text);
+			resumen = resumen + Environment.NewLine + "Bien hasta: " + DescribeBien(bienHasta, TxtDescripcionH.Text);
+			resumen = resumen + Environment.NewLine + "Unidad de negocio: " + CmbUniNegocioDepreciacion.Text;
+			resumen = resumen + Environment.NewLine + Environment.NewLine + "¿Desea continuar?";
+			// No is the default button, so a stray Enter does not start the run.
+			return Interaction.MsgBox(resumen, MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2, null) == MsgBoxResult.Yes;
+		}
+
 		private void procesar()
 		{
-			unBien.Mes = CmbMesDepreciacion.SelectedIndex;
-			unBien.Periodo = Conversions.ToInteger(TxtPeriodoDepreciacion.Value);
-			unBien.BienDesde = Conversions.ToInteger(txtBienDesdeDepreciacion.Text);
-			unBien.BienHasta = Conversions.ToInteger(TxtBienHastaDepreciacion.Text);
-			unBien.UniNegocio = Conversions.ToInteger(CmbUniNegocioDepreciacion.SelectedValue);
+			int mes = CmbMesDepreciacion.SelectedIndex;
+			int periodo = Conversions.ToInteger(TxtPeriodoDepreciacion.Value);
+			int bienDesde = Conversions.ToInteger(txtBienDesdeDepreciacion.Text);
+			int bienHasta = Conversions.ToInteger(TxtBienHastaDepreciacion.Text);
+			int uniNegocio = Conversions.ToInteger(CmbUniNegocioDepreciacion.SelectedValue);
+			// unBien receives the parameters only once the user has accepted them.
+			if (!ConfirmaProceso(periodo, bienDesde, bienHasta))
+				return;
+			unBien.Mes = mes;
+			unBien.Periodo = periodo;
+			unBien.BienDesde = bienDesde;
+			unBien.BienHasta = bienHasta;
+			unBien.UniNegocio = uniNegocio;
 			try
 			{
-				// Only a true result shows a confirmation, and false shows nothing. The
+				// Only a true result shows the saved message, and false shows nothing. The
 				// conversions above run before the try, so non-numeric asset text raises its
 				// exception outside this handler's catch.
 				if (unBien.GeneraDepreciacion())
